With a joystick interval set, a stick position that arrives too soon after the last accepted one is refused and forgotten. If the operator stops moving at that moment, the camera keeps following the older position, although the stick stands somewhere else.

Polling code should be able to collect the latest refused position once the interval has passed, at most once, and it should then count as the held one. A position that has been overtaken by a stick release, another input, a shuttle hold, a removal or a clear must never come out. Callers that do not ask for it must see no change.

The joystick throttle in KeepJoystick is a plain refusal. When _joystickInterval is greater than 0 and DateTime.Now has not gone past _joystickNextTime, the method returns false and does nothing with data. The comment there says the same: the new position is dropped and the previous entry stays held. The controller therefore goes on treating the older position as the current one.

That is harmless while the stick keeps moving, because a later message replaces the lost one. It is not harmless for the last movement of a stroke. Whether the hardware repeats an unchanged position often enough to hide this still has to be checked, but nothing in the throttle itself makes up for the loss. The interval limits how often positions are passed on, and it should not decide which position wins.

Take an interval of 200 with _joystickNextTime standing at t=200 and "B+010+000" held. "B+050+000" arrives at t=100. Under the present lines the call returns false and the value is gone, so if no other message follows, "B+010+000" remains the held position. Under the new lines the call still returns false, but "B+050+000" and its reception time are kept aside. A poll at t=150 gets nothing, and a poll at t=250 gets "B+050+000", which becomes the held entry, while _joystickNextTime moves to t=450.

I want this to be a polling method beside the shuttle one. The timer class that owns this controller already calls MakeShuttlingExecutionList with a key list and already sets JoystickInterval, so MakeJoystickExecutionList fits the way it works. The string it appends is the whole message that was refused, in the form in which it reached Keep, so the caller can probably treat it like any accepted joystick message.

The alternative is to let Keep itself return true later for an old position. That does not work, because Keep only runs when a message arrives, and the case that matters is the one where no message arrives. Accepting the position at once and ignoring the interval would defeat the setting. A separate call also means that existing callers get the same booleans as today, since the refused position is only remembered and nothing else reads it.

One waiting position is enough. The interim positions have no value once a newer one exists, and replaying a queue would make the camera lag behind the hand. So I keep a single string, null when nothing waits, and one DateTime beside it.

The main risk is staleness: a position that comes out after the stick has been let go would set the camera moving with nobody touching it. For that reason KeepJoystick forgets the waiting position as its very first act, before any check. Every joystick message says where the stick is now, so it outdates the waiting one whatever happens to the message afterwards. Only the throttle branch puts a position back, and that is the position from the message being handled.

Here is a second example, with the same interval, nothing held and _joystickNextTime still at t=200. "B+050+000" arrives at t=120 and is kept aside. "B@00000" arrives at t=160 and clears it. A poll at t=250 then reports nothing, which is right because the stick is back at rest. The same rule covers a return to the held position: if the held value arrives again while another one waits, the waiting one is forgotten.

Other inputs can overtake it too. A position can wait while no joystick entry is held, and in that state a push switch, jog or shuttle may be registered. Everything that becomes held passes through Add, so discarding there covers all kinds in one place and does not depend on when the caller polls. The method that hands the position over also uses Add, so it has to copy the key and time into locals first.

ShuttleHold needs its own handling, because it is set from outside and registers no key. Switching it to On discards the waiting position in the setter. Switching it to Off leaves things alone; the timer class does that itself, and it should not lose a position to it. Doing this in the setter means the polling method needs no hold check.

Removal matters as well. The timer class collects keys and calls Remove on them, and a forced release should not be followed by a fresh movement. Remove therefore discards the waiting position when the key it is given is a held joystick entry, which CheckKeyType answers. RemoveType does so for KeyType.Joystick and for the wildcard KeyType.NoAppointment even when no joystick entry exists, since the loop has nothing to walk in that case. Clear discards it too, and its comment has to name that extra state.

The polling method uses the same comparison as the throttle, so a position comes out only when a message at that instant would get past the interval. Setting the interval to 0 while something waits releases it at the next poll. The entry is registered with the time at which the position was received, not the time of the poll, so the long timeout still counts from the last real message. The key stays held after it is reported, and the method comment says so, because a caller used to removing reported keys might otherwise remove it.

All this state is read and written without a lock, like the other fields near it. The new call should be made under the same conditions as the existing polling calls; if the timer and the receive path run on different threads, the caller probably serialises them already, and that has to be checked when the call is wired in.

A test should pin down that the refused call still returns false, that a poll inside the interval gives an empty list, that a poll after it gives the latest refused position exactly once, and that CheckKeyType then returns KeyType.Joystick for it. It should also show that two refusals in a row yield only the second. Further cases are an empty result after "B@00000", after a push switch press with no joystick entry held, after ShuttleHold goes On, after RemoveType and after Clear. The class reads DateTime.Now directly, so such tests have to wait in real time, and a short interval keeps that bearable.

@@ -4,9 +4,10 @@
  * jog/shuttle analysis; each of these reads and updates the one key dictionary, so only one input
  * kind is held at a time, repeats of a held key just refresh its reception time, and the NextTime
  * fields throttle new input per kind. A caller polls the Make...List methods for keys held past
- * their time limits (30 s for any key, 500 ms for jog and shuttle) and then removes them. Clear
- * resets all of this state, and the ShuttleHold flag set by the caller narrows which inputs are
- * accepted.
+ * their time limits (30 s for any key, 500 ms for jog and shuttle) and then removes them. The last
+ * joystick position refused by its throttle is kept aside until MakeJoystickExecutionList reports
+ * it or something newer overtakes it. Clear resets all of this state, and the ShuttleHold flag set
+ * by the caller narrows which inputs are accepted.
  */
 namespace Lorvolin.Bus.Asx.FW.ControllerLib.Cu950
 {
@@ -83,7 +84,17 @@
             // shuttle input is rejected and only keys accepted by CheckShuttleHoldKey get through
             // as push switches.
             get { return _shuttleHold; }
-            set { _shuttleHold = value; }
+            set
+            {
+                _shuttleHold = value;
+
+                // No joystick input is accepted while On, so a position that was still waiting must
+                // not come out after the hold has started.
+                if (value == ShuttleHoldStatus.On)
+                {
+                    DiscardJoystickPending();
+                }
+            }
         }
 
         /// <summary>プッシュスイッチ押下受付間隔(mSec)</summary>
@@ -136,6 +147,20 @@
         /// </summary>
         private bool _shuttlingEffectiveFlag;
 
+        /// <summary>保留中のジョイスティック位置</summary>
+        /// <remarks>
+        /// The latest position that KeepJoystick refused because of the interval, or null when none
+        /// is waiting. It is not a held key: it is absent from the dictionary until
+        /// MakeJoystickExecutionList registers it.
+        /// </remarks>
+        private string _joystickPendingKey;
+        /// <summary>保留中のジョイスティック位置の受信時刻</summary>
+        /// <remarks>
+        /// Becomes the ReceptionTime of the entry, so the key timeout counts from the message and
+        /// not from the poll.
+        /// </remarks>
+        private DateTime _joystickPendingTime;
+
         //--------------------------------------------------------------------------------
 
         /// <summary>コンストラクタ</summary>
@@ -151,9 +176,11 @@
         /// <summary>クリア</summary>
         public void Clear()
         {
-            // Resets the same state as the constructor, plus the throttle times and the shuttling
-            // flag, which the constructor leaves at their defaults.
+            // Resets the same state as the constructor, plus the waiting joystick position, the
+            // throttle times and the shuttling flag, which the constructor leaves at their
+            // defaults.
             this._keepDictionary.Clear();
+            DiscardJoystickPending();
             _shift = KeyStatus.Up;
             _shuttleHold = ShuttleHoldStatus.Off;
             // MinValue is always earlier than DateTime.Now, so the next input of each kind passes
@@ -179,6 +206,17 @@
             // Dictionary.Add throws ArgumentException on a duplicate key, so callers check
             // ContainsKey or remove entries of the same type before calling this.
             this._keepDictionary.Add(key, st);
+
+            // Whatever is held from now on overtakes a waiting joystick position, whichever kind of
+            // input it is.
+            DiscardJoystickPending();
+        }
+
+        /// <summary>保留中のジョイスティック位置を破棄</summary>
+        private void DiscardJoystickPending()
+        {
+            _joystickPendingKey = null;
+            _joystickPendingTime = DateTime.MinValue;
         }
 
         /// <summary>受信時刻更新</summary>
@@ -195,6 +233,13 @@
         /// <param name="key">キー</param>
         public void Remove(string key)
         {
+            // A forced release of the held stick position must not be followed by the position that
+            // waits behind it.
+            if (CheckKeyType(key) == KeyType.Joystick)
+            {
+                DiscardJoystickPending();
+            }
+
             // Dictionary.Remove returns false for an absent key and does not throw.
             this._keepDictionary.Remove(key);
         }
@@ -203,6 +248,13 @@
         /// <param name="type">キー種別(KeyType.NoAppointmentは全で適用)</param>
         public void RemoveType(KeyType type)
         {
+            // A position can wait while no joystick entry is held, and then the loop below never
+            // reaches it.
+            if (type == KeyType.NoAppointment || type == KeyType.Joystick)
+            {
+                DiscardJoystickPending();
+            }
+
             // The keys are collected first because removing entries from a Dictionary while
             // enumerating it throws InvalidOperationException.
             List<string> list = new List<string>();
@@ -273,6 +325,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>ジョイスティック位置取得</summary>
+        /// <param name="list">対象キー</param>
+        /// <remarks>
+        /// 受付間隔内に受信して保留した最新の位置を、受付間隔の経過後に取得する
+        /// The reported position becomes the held joystick key, so unlike a key from the release and
+        /// timeout lists it is not meant to be removed by the caller.
+        /// </remarks>
+        public void MakeJoystickExecutionList(List<string> list)
+        {
+            if (_joystickPendingKey == null)
+            {   // 保留なし
+                return;
+            }
+
+            // The same check as in KeepJoystick: a position comes out only when a new message would
+            // also get past the interval. For example, with an interval of 200, a position accepted
+            // at t=0 and another refused at t=100, a poll at t=150 reports nothing and a poll at
+            // t=250 reports the second one.
+            if (_joystickInterval > 0 && DateTime.Now <= _joystickNextTime)
+            {   // 受付間隔内
+                return;
+            }
+
+            // Copied first, because RemoveType and Add both discard the waiting position.
+            string key = _joystickPendingKey;
+            DateTime t = _joystickPendingTime;
+
+            // Replaces the previous position, so at most one joystick entry exists.
+            RemoveType(KeyType.Joystick);
+            this.Add(key, KeyType.Joystick, t);
+
+            _joystickNextTime = DateTime.Now.AddMilliseconds(_joystickInterval);
+
+            list.Add(key);
         }
 
         /// <summary>保持キー取得</summary>
@@ -546,6 +634,11 @@
         /// <param name="mode">動作モード</param>
         private bool KeepJoystick(ref string data, ControllerSettingData.Mode mode)
         {
+            // Every joystick message tells where the stick is now, so an older waiting position is
+            // dropped whatever becomes of this message. Only the interval check below sets a new
+            // one.
+            DiscardJoystickPending();
+
             // A joystick message is refused while a push switch or jog entry is held.
             if (Count(KeyType.PushSwitch) != 0 || Count(KeyType.JogDial) != 0)
             {
@@ -597,10 +690,13 @@
                     }
                 }
 
-                // Within the interval, a new position is dropped and the previous entry stays
-                // held.
+                // Within the interval, a new position is refused and the previous entry stays
+                // held. The refused position is kept aside, so that MakeJoystickExecutionList can
+                // report it once the interval has passed.
                 if (_joystickInterval > 0 && DateTime.Now <= _joystickNextTime)
                 {   // 一定時間以内の新たな受信は反映しない
+                    _joystickPendingKey = data;
+                    _joystickPendingTime = DateTime.Now;
                     return false;
                 }
 
